In the data tree, a node whose item is tracked as running gets the running overlay at full strength even when its vault is inaccessible or in an active downtime. The node's own image already falls back to the default one then, so the two marks disagree: one says the state is not live, the other says a run is in progress right now. Please make the running mark visibly weaker on such nodes, without hiding it, so users can tell a last known state from a live one. Nodes on available vaults must look as they do today.

The overlay in DrawNode depends on one question only: whether RunningSequencesTracker says the item's URL is running. If so, the overlay image is drawn at the left edge of the text-and-image bounds, with its bottom on the bottom of those bounds. Nothing in that decision looks at the vault. UpdateImage does look at it: it works out connected from the accessibility and downtime checks and uses it to choose between GetImageIndex and GetDefaultImageIndex. The result lives in a local variable and is gone when the method ends, so the painting code never learns of it.

That is the whole cause of the mismatch. When a vault drops out, the node falls back to its default image at the next update, yet the overlay keeps its full strength as long as the tracker still holds the URL. Probably the tracker cannot learn that a sequence has finished while its vault is out of reach, so the mark may well be old. I want the overlay to carry the same doubt that the image already carries.

The simplest answer would be to skip the overlay when the vault is unavailable, but that throws away something useful: a sequence that was running when the connection went may still be running on the instrument side. Fading keeps the hint and shows that it is not confirmed. I also don't want to ask DataVaultStatusManagerHelper again inside DrawNode. Painting happens far more often than updating, and a second check could disagree with the image drawn beside it. Keeping the outcome of the check in a field gives both marks a single source.

The field is phrased negatively, m_IsVaultUnavailable, on purpose. Its initial value is false, so a node that is painted before UpdateImage has ever run draws its overlay just as it does now. A positive flag would start out fading nodes about which nothing is known yet. I set the field before assigning LeftImageIndices, because that assignment probably triggers a repaint, and the repaint should find the new state. Active downtime fades the overlay as well, since it already counts as not connected when the image is chosen.

For the drawing I use a ColorMatrix whose Matrix33 is 0.4, which scales alpha and leaves the colours alone, passed through ImageAttributes. The attributes object is disposed after each draw. The DrawImage overload that accepts attributes needs a destination rectangle, so I give it the overlay's pixel width and height. The plain overload takes the image's resolution into account, so on a display whose DPI differs from the image's the two sizes could differ slightly. The vertical offset is already computed from the pixel height, so the faded version fits that calculation, and I leave the plain call in place for available vaults to keep their look untouched.

Take bounds with X 40, Y 20 and height 16, and an overlay of 8 by 8 pixels, for a running item. Today the overlay is drawn at 40, 28 with full opacity, whatever the vault's state. With the new code an accessible vault without downtime gives the same call at 40, 28. If the vault is inaccessible, connected is false, the field becomes true, and the overlay lands in the 8 by 8 rectangle at 40, 28 with its alpha multiplied by 0.4. An item that isn't running gets no overlay in either case.

DataVaultNode overrides DrawNode and calls the base method, and it also calls base.Update, so vault nodes should pick up the fading without any work of their own. The signature of DrawNode stays as it is, and the new members are private, so they cannot clash with anything a subclass declares. The summary comment at the top describes the overlay, so it has to mention the faded form too.

A test should paint a running node onto a bitmap and compare alpha at an opaque overlay pixel: full before any update, full after an update with an accessible vault, reduced after an update with an inaccessible one or one in active downtime, and full again once the vault returns and the node is updated. It should also pin the bottom alignment for both ways of drawing, since they now share x and y.

@@ -2,9 +2,11 @@
  * A tree node that shows a data item: its text is the item's name, or the recycle bin's display
  * name, and its left image depends on the item, its selection state and its vault's connection.
  * Update refreshes text and image, and Update(IDataItem) swaps the item first. DrawNode draws an
- * overlay on nodes whose item URL is tracked as running.
+ * overlay on nodes whose item URL is tracked as running; the overlay is faded when the last image
+ * update found the item's vault unavailable.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using Mivotor.Chromeleon.ConsoleFramework;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ContainedObjects;
@@ -14,6 +16,12 @@
 {
     class DataItemNode : TreeNodeAdv
     {
+        // Opacity of the running overlay while the running state cannot be confirmed.
+        private const float UnavailableOverlayOpacity = 0.4f;
+
+        // Set by UpdateImage; stays false until the connection state has been checked once.
+        private bool m_IsVaultUnavailable;
+
         public IDataItem DataItem { get; private set; }
 
         public DataItemNode (IDataItem dataItem)
@@ -45,13 +53,19 @@
 
                 // Aligns the overlay's bottom edge with the bottom of the text-and-image bounds,
                 // e.g. Y 20, height 16 and overlay height 8 give y 28.
-                e.Graphics.DrawImage (
-                    runningOverlay,
-                    e.Node.TextAndImageBounds.X,
-                    e.Node.TextAndImageBounds.Y +
-                        e.Node.TextAndImageBounds.Height -
-                        runningOverlay.Height
-                );
+                int x = e.Node.TextAndImageBounds.X;
+                int y = e.Node.TextAndImageBounds.Y +
+                    e.Node.TextAndImageBounds.Height -
+                    runningOverlay.Height;
+
+                if (m_IsVaultUnavailable)
+                {
+                    DrawFadedOverlay (e.Graphics, runningOverlay, x, y);
+                }
+                else
+                {
+                    e.Graphics.DrawImage (runningOverlay, x, y);
+                }
             }
         }
 
@@ -89,9 +103,31 @@
                 && DataVaultStatusManagerHelper.IsAccessible (DataItem.DataSource)
                 && !DataVaultStatusManagerHelper.IsActiveDowntime (DataItem);
 
+            // Stored before the image changes, so a repaint already sees the new state.
+            m_IsVaultUnavailable = !connected;
+
             int index = connected ? GetImageIndex () : GetDefaultImageIndex ();
 
             LeftImageIndices = new int [] { index };
+        }
+
+        private static void DrawFadedOverlay (Graphics graphics, Image overlay, int x, int y)
+        {
+            using (var attributes = new ImageAttributes ())
+            {
+                // Matrix33 scales the alpha channel; the colors stay as they are.
+                attributes.SetColorMatrix (
+                    new ColorMatrix { Matrix33 = UnavailableOverlayOpacity }
+                );
+
+                graphics.DrawImage (
+                    overlay,
+                    new Rectangle (x, y, overlay.Width, overlay.Height),
+                    0, 0, overlay.Width, overlay.Height,
+                    GraphicsUnit.Pixel,
+                    attributes
+                );
+            }
         }
 
         private void UpdateText ()
